Fading an effect only dims its attached light. Any particle system on the same object keeps emitting at full rate until the effect is deactivated, so a flash or glow that fades out still has a steady stream of particles that stops all at once. We want an optional way for the particle emission to fade along with the light, on the same delay and speed. It should be settable per prefab and also choosable at the moment an effect is told to fade. Effects that do not opt in must behave exactly as they do now.

Today the fade in `Update` is one branch. When `fade` is set, `fadeTimer` is positive and a light exists, the light intensity is lerped from `startLightIntensity` to zero by `fadeTimer * fadeSpeed`. The particle system is fetched in `OnEnable`, and its emission rate is captured in `startParticleEmission` at the same point as the light intensity. Yet the fade never touches it. Apart from the restore in `OnDisable`, only `Deactivate` changes emission, and it does so in one step to zero. So an effect built from a light and particles either emits fully while the light dims, or has to be cut off.

The cleanest fix uses what the class already has. `startParticleEmission` is already recorded, and `OnDisable` already puts the emission rate back to it. A fading emission rate therefore needs no new restore logic. It needs an opt-in flag and a place where the fade progress is applied to both outputs. I want the flag off by default, because callers already set `fadeSpeed = 2f` on some effects and call `Fade()` in tests, and those must not change.

I considered tying particle fading to `fade` itself. That would change every existing effect that has a particle system and fades, which breaks the "same as today" requirement. I also considered a separate speed or delay for the particles. That would bring a second timer, and the point is for the particles to follow the light. One public bool, `fadeParticles`, serialised like `fade` and `disable`, matches how this class is configured elsewhere.

To keep `Update` readable I move the lerping into a private `ApplyFade(float t)` that takes the progress value. The guard in `Update` becomes `fade && fadeTimer > 0` without the light check. `ApplyFade` checks `_light` and the particle system separately, because an effect can have particles and no light. For the light this is behaviour-preserving: the intensity gets the same lerp under the same conditions. Because `Mathf.Lerp` clamps `t` to the 0 to 1 range, emission goes down to zero and stays there, just as the light does.

One interaction needs care. `Deactivate` sets emission to zero at once and sets `disable`, but the object may stay alive until `fadeTimer` passes `disableTime`. If `fadeParticles` is set, the next `Update` would lerp the emission back up from zero to part of its start value, undoing the deactivation. `disable` is not a safe signal for this, because prefab code sets `disable = true` directly without calling `Deactivate`, and those effects should still fade their particles. So I add a private `emissionStopped` flag. It is set only inside `Deactivate`'s particle-system branch, and `ApplyFade` skips the emission while it is set.

Pooled effects also need the reset to be right. `OnDisable` already restores `disable`, `fade`, emission and intensity so a re-enabled effect starts fresh. `emissionStopped` must be cleared there too, or a pooled effect that was deactivated once would never fade its particles again. The same goes for `fadeParticles` once it can be changed at run time. I store its inspector value in `startFadeParticles` in `Awake`, next to `startDisable` and `startFade`, and restore it in `OnDisable`. The comment above `OnDisable`, "Undoes Deactivate and Fade", stays accurate and now covers more.

For choosing at fade time, I add an overload `Fade(bool includeParticles)`. It sets `fadeParticles` and then calls the existing `Fade()`, so the delay restart happens in one place. The parameterless `Fade()` is unchanged, so `effect.Fade()` in the tests compiles and behaves as before. The file's header comment says fading dims "an attached light". I extend that sentence to mention the particle emission under the option, so it stays true.

For an example, take a light at intensity 3, emission 40, `fadeDelay` 0.5, `fadeSpeed` 2, and call `Fade()` with `fadeParticles` set. Three quarters of a second after the call, `fadeTimer` is 0.25 and `t` is 0.5, so the light is at 1.5 and emission at 20. Under the present lines the light is also at 1.5, but emission is still 40. One second after the call `t` is 1, and both are zero under the new lines. Today emission is still 40 and only drops when `Deactivate` runs.

Second case: the same effect with `fadeParticles` set, and `Deactivate` called at that 0.75 s mark. Emission becomes 0 and `emissionStopped` becomes true. On the next frame the light keeps dimming from its lerp, but emission stays at 0 instead of jumping back to the lerped value near 20. With `fadeParticles` left false, every frame looks exactly as it does today.

Edge cases. An effect with particles but no light previously did nothing during fade, since the old guard required `_light`. It still does nothing unless `fadeParticles` is set. If `Deactivate` is called before `OnEnable` has fetched the particle system, `_particleSystem` is null, so `emissionStopped` is not set. That matches the existing behaviour, where emission is not zeroed in that case either. `emissionRate` is the API the file already uses for reading and writing emission, so I keep using it rather than switching to another module interface.

A test should pin down several things. With the flag off, emission is unchanged after fading past `t` 1. With it on, emission reaches zero after `(fadeDelay + 1 / fadeSpeed)` seconds of unpaused updates. `Deactivate` during a fade keeps emission at zero. After disable and re-enable, `fadeParticles` and emission are back to their starting values. A useful extra case is `Fade(true)` on an effect whose inspector value is false: it should fade particles once, then fall back to false after `OnDisable`.

@@ -1,6 +1,7 @@
 /*
  * Times and ends a spawned effect. On each enable, fadeTimer starts at −fadeDelay and counts up.
- * Once it is positive and fade is set, an attached light dims; once disable is set and the timer
+ * Once it is positive and fade is set, an attached light dims (and, with fadeParticles, the particle
+ * emission rate); once disable is set and the timer
  * passes disableTime, the object is destroyed or deactivated. Deactivate stops particle emission
  * and sets disable, Fade sets fade and restarts the delay, and OnDisable puts the flags, emission
  * and light intensity back.
@@ -21,6 +22,10 @@
     public bool disable;
     public bool fade;
 
+    // When set, fading also lowers the particle emission rate to zero, on the same delay and speed
+    // as the light.
+    public bool fadeParticles;
+
     public float fadeDelay;
     private float fadeTimer;
 
@@ -28,6 +33,9 @@
     private float startParticleEmission;
     private bool startDisable;
     private bool startFade;
+    private bool startFadeParticles;
+    // Set by Deactivate so a running fade does not raise emission back above zero.
+    private bool emissionStopped;
 
     public bool autoDestroy;
 
@@ -35,6 +43,7 @@
         base.Awake();
         startDisable = disable;
         startFade = fade;
+        startFadeParticles = fadeParticles;
     }
 
 	void OnEnable () {
@@ -60,9 +69,9 @@
         }
 
         fadeTimer += Time.deltaTime;
-        if (fade && fadeTimer > 0 && _light)
+        if (fade && fadeTimer > 0)
         {
-            _light.intensity = Mathf.Lerp(startLightIntensity, 0, fadeTimer * fadeSpeed);
+            ApplyFade(fadeTimer * fadeSpeed);
         }
 
         // disableTime is read on the same timer; with the default −1 and no fade delay, a disabled
@@ -81,10 +90,26 @@
         }
     }
 
+    // Dims the light, and the particle emission when fadeParticles is set, by progress t
+    // (0 = start values, 1 = off). Emission stopped by Deactivate is left at zero.
+    private void ApplyFade(float t)
+    {
+        if (_light)
+        {
+            _light.intensity = Mathf.Lerp(startLightIntensity, 0, t);
+        }
+        if (fadeParticles && _particleSystem && !emissionStopped)
+        {
+            _particleSystem.emissionRate = Mathf.Lerp(startParticleEmission, 0, t);
+        }
+    }
+
     // Undoes Deactivate and Fade, so an effect that is enabled again starts as it first did.
     void OnDisable () {
         disable = startDisable;
         fade = startFade;
+        fadeParticles = startFadeParticles;
+        emissionStopped = false;
         if (_particleSystem)
         {
             _particleSystem.emissionRate = startParticleEmission;
@@ -100,6 +125,7 @@
         if (_particleSystem)
         {
             _particleSystem.emissionRate = 0;
+            emissionStopped = true;
         }
         disable = true;
     }
@@ -109,4 +135,11 @@
         fade = true;
         fadeTimer = -fadeDelay;
     }
+
+    // Same as Fade, but also chooses whether the particle emission fades with the light.
+    public void Fade(bool includeParticles)
+    {
+        fadeParticles = includeParticles;
+        Fade();
+    }
 }
